When an attachment is accepted, the check file's copy into the outbox hinges on whether a result string came out empty, and the outbox destination is spelled out twice. Make that step say plainly what it decides, with the same files copied and names reported.

Today the step asks whether the check file exists, turns the answer into either a name or an empty string in CRCFilePath, and then recovers the answer by testing CRCFilePath.Length. A public result field is doing duty as a flag, so a reader has to work back from the length to the question that matters. The two File.Copy calls also each build the same destination from Environment.ToSendDirectory and pass the same overwrite argument, so the outbox rule lives in two places.

I want the existence test to be the condition itself, with the name and the copy together under it and the empty string in the alternative. The outbox rule goes into one small private method that takes a source path and copies it under its bare name. Having that method return the name would be shorter, but CGLFilePath and CRCFilePath would then be assigned only after their copies succeed. At present each is set before its copy, so a failed copy leaves it holding the name, and I prefer not to alter that as a side effect.

Take C:\in\list.xml with list.CRC beside it. The present lines set CRCFilePath to "list.CRC", find a length of 8 and copy the file; the new lines find the file, set the same "list.CRC" and copy it. Without the check file, the present lines store an empty string and skip the copy on a length of 0, while the new lines go straight to the alternative and store the same empty string. That assignment has to stay explicit, because an earlier failed attempt in the same dialog may have left a name behind.

UserControlYys puts both names into its labels, and they keep their values. A test should cover a list with and without its check file, and a file of the same name already in the outbox, which must still be overwritten. It should also pin that DialogResult.OK is set only once the copies are done.

@@ -92,6 +92,15 @@
 				textBoxFile.Text = dialog.FileName;
 		}
 
+		/// <summary>
+		/// Copies a file into the outbox under its bare file name, overwriting any file of the
+		/// same name there.
+		/// </summary>
+		private void CopyToOutbox(string path)
+		{
+			File.Copy(path, Path.Combine(Environment.ToSendDirectory, Path.GetFileName(path)), true);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// A blank or missing path shows a message and returns, leaving the dialog open and
@@ -137,15 +146,17 @@
 								}
 				}
 				CGLFilePath = Path.GetFileName(textBoxFile.Text);
-				// Only the bare file name is kept, and the copy overwrites any outbox file of the
-				// same name.
-				File.Copy(textBoxFile.Text, Path.Combine(Environment.ToSendDirectory, CGLFilePath), true);
+				CopyToOutbox(textBoxFile.Text);
 				// For example, list.xml is paired with list.CRC in the same folder. CRCFilePath
 				// stays empty when no such file exists.
 				string crc = Path.ChangeExtension(textBoxFile.Text, ".CRC");
-				CRCFilePath = File.Exists(crc) ? Path.GetFileName(crc) : string.Empty;
-				if (CRCFilePath.Length > 0)
-					File.Copy(crc, Path.Combine(Environment.ToSendDirectory, CRCFilePath), true);
+				if (File.Exists(crc))
+				{
+					CRCFilePath = Path.GetFileName(crc);
+					CopyToOutbox(crc);
+				}
+				else
+					CRCFilePath = string.Empty;
 				// This is reached only after both copies succeed, and setting the result closes
 				// the modal dialog.
 				DialogResult = DialogResult.OK;
